The author list always puts the local user first and the contacts after it, but callers can only enumerate it or look authors up by id. They cannot ask where an author sits in that order, or fetch the author at a given position. Code that shows authors in a list or table has to walk the enumerator itself and count. The collection should answer positional questions directly: the position of an author given by id or by author, and the author at a given position. Both must follow the same user-first order that enumeration and copying already use.

The collection is a view over a `ContactList`. `AuthorEnumerator.MoveNext` returns true once for the user. Only on the second call does it open `contactList.Contacts.GetEnumerator()` and step it. `CopyTo` follows the same layout: the user goes at `index` and the contacts from `index + 1`. `Count` is the contact count plus one. So the layout is fixed: position 0 is the user and positions 1 onward are the contacts in their own enumeration order. Nothing exposes that layout except enumeration and copying. The only lookup is the `Guid` indexer, which answers "who has this id" and not "where is it".

The gap matters to any caller that pairs the list with positions, such as a list box bound by row or a selection kept as a row number. Today such a caller has to write a counting loop over `GetEnumerator()`. Each caller repeats that work and may get the user-first offset wrong.

I want two operations. The first is `IndexOf`, taking a `Guid` or an `IAuthor`. It returns 0 for the user, 1 onward for a contact, and -1 when no author has the id. The second is an integer indexer returning `IAuthor`. Both belong here and not on the contact list, because the offset of one for the user is this class's own doing.

For `IndexOf(Guid)` I mirror `Contains(Guid)`. The user is checked first with `GuidUtility.Equals( id, contactList.User.UserId )`. After that the contacts are searched. I could have walked `contactList.Contacts.Ids`, as `AuthorIdEnumerator` does. That would need the ids collection to list ids in the same order as the contacts enumeration, and that is probably true but still has to be checked. Walking `contactList.Contacts` itself and reading `Id` off each element follows exactly the order `AuthorEnumerator` produces, so position and enumeration cannot disagree. The elements are already treated as authors elsewhere, since the `Guid` indexer returns `contactList.Contacts[ authorId ]` as an `IAuthor`. A typed `foreach( IAuthor contact in contactList.Contacts )` therefore fits. The `IAuthor` overload simply forwards `author.Id`, like `Contains( IAuthor )`.

The integer indexer rejects indices below 0 or at or beyond `Count` with `ArgumentOutOfRangeException`, which is the usual response for a list indexer. Index 0 returns `contactList.User`, the same object the `Guid` indexer returns for the user's id. Other indices walk the contacts, counting from 1 until the count matches. If the walk ends without a match, the contact list changed between the `Count` check and the walk. The indexer then throws the same exception rather than returning null. The `Guid` indexer and the explicit `IIdedList` indexer stay as they are. The explicit one calls `this[ id ]` with a `Guid`, so overload resolution still picks the `Guid` indexer.

Both operations walk the contacts, so they cost time proportional to the position. I say so in the header comment rather than adding a cached position map. A cache would break the promise in that header that the view copies nothing and always reflects the contact list as it is at the time of the call.

Here are examples with a user U and contacts A and B enumerated in that order. Today there is no way to ask for a position. A caller gets "B is third" only by counting enumerator steps. With the new members, `IndexOf( U.UserId )` gives 0, `IndexOf( B.Id )` gives 2, and an unknown id gives -1. `this[ 1 ]` returns A, `this[ 0 ]` returns U, and `this[ 3 ]` throws because `Count` is 3. With no contacts, `Count` is 1, `this[ 0 ]` is the user and `this[ 1 ]` throws.

Besides the new members, the comments need to match. The file header should mention the positional lookups and their cost. The `CopyTo` summary and the `Count` comment should state that they use the same positions, so a reader knows that `array[index + IndexOf(x)]` after a copy holds `x`.

A test should build a contact list with a user and two contacts. It should then check that `IndexOf` and the integer indexer are inverse to each other for every valid position, and that they match the order of `GetEnumerator()`. It should also cover -1 for an unknown id, the out-of-range exception at -1 and at `Count`, and the user-only case. Callers that take an `AuthorCollection` today, such as `GetSubmissions`, only add members to rely on. Nothing they currently use changes.

@@ -3,8 +3,10 @@
  * first. It wraps a ContactList and copies nothing, so counts, lookups and enumeration read the
  * contact list as it is at the time of the call. The two nested enumerators return the user on the
  * first step and then open an enumerator over the contacts or their ids on the second;
- * AuthorIdCollection applies the same layout to ids and is created on first use of Ids. Every
- * mutating IIdedList member throws NotSupportedException.
+ * AuthorIdCollection applies the same layout to ids and is created on first use of Ids. IndexOf and
+ * the integer indexer expose the same positions, 0 for the user and 1 onward for the contacts in
+ * their enumeration order; they walk the contacts, so they cost time in proportion to the position.
+ * Every mutating IIdedList member throws NotSupportedException.
  */
 namespace AlmeLor.PhotoSharing.Data {
     using System;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Writes the user at index and the contacts from index + 1, so the array needs Count free
-        /// slots starting at index.
+        /// slots starting at index. Each author lands at index plus its IndexOf position.
         /// </summary>
         public void CopyTo( System.Array array, int index ) {
             array.SetValue( contactList.User, index );
@@ -78,7 +80,8 @@
 
         public int Count {
             get {
-                // One more than the contact count, for the user.
+                // One more than the contact count, for the user. Valid positions for the integer
+                // indexer run from 0 to Count - 1.
                 return contactList.Contacts.Count + 1;
             }
         }
@@ -116,6 +119,30 @@
 
         public bool Contains( IAuthor author ) {
             return Contains( author.Id );
+        }
+
+        /// <summary>
+        /// Returns the position of the author with the given id in enumeration order: 0 for the
+        /// user, 1 onward for the contacts, or -1 if no author has that id.
+        /// </summary>
+        public int IndexOf( Guid id ) {
+            if( GuidUtility.Equals( id, contactList.User.UserId ) ) {
+                return 0;
+            }
+
+            int position = 1;
+            foreach( IAuthor contact in contactList.Contacts ) {
+                if( GuidUtility.Equals( id, contact.Id ) ) {
+                    return position;
+                }
+                position++;
+            }
+
+            return -1;
+        }
+
+        public int IndexOf( IAuthor author ) {
+            return IndexOf( author.Id );
         }
 
         bool IIdedList.Contains( IIded value ) {
@@ -230,6 +257,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the author at the given position in enumeration order: the user at 0 and the
+        /// contacts from 1.
+        /// </summary>
+        public IAuthor this[ int index ] {
+            get {
+                if( index < 0 || index >= Count ) {
+                    throw new ArgumentOutOfRangeException( "index" );
+                }
+
+                if( index == 0 ) {
+                    return contactList.User;
+                }
+
+                int position = 1;
+                foreach( IAuthor contact in contactList.Contacts ) {
+                    if( position == index ) {
+                        return contact;
+                    }
+                    position++;
+                }
+
+                // The contacts shrank between the Count check and the walk.
+                throw new ArgumentOutOfRangeException( "index" );
+            }
+        }
+
         IIded IIdedList.this[ Guid id ] {
             get {
                 return this[ id ];
